Simplify how the attachment agent for text annotations works out its inner and outer boxes. One attachment request currently positions the host's text annotation twice, so the two boxes handed to the layouter come from separate readings. The null checks are nested three deep, and the outer-box calculation spells out corner coordinates and array conversions repeatedly.

Position the annotation at most once per request and derive both boxes from that one reading. With nothing grouped, the layouter may then receive the same shape for both. Resulting geometry, null results and the static calculation's signature must stay as they are.

The core of the problem is in `rectAttachmentInfo`. It calls `_getInnerBox()` to obtain the inner shape, checks it for null, and then passes `this._getOutterBox()` as the second layouter argument. That second method calls `_getInnerBox()` again by itself. Since `_getInnerBox()` asks the host for `_positionTextAnnotation()._toShape()`, a successful request positions the annotation twice, and nothing in the method signature hints at it.

That costs more than a wasted call. The outer box is meant to be the inner box grown around the grouped views, so the two should share a starting point. Today they share it only as long as two consecutive calls to the host agree. They probably do, but the null check covers only the first reading, and a reader has to look into the host to convince themselves that the second is equally safe. Deriving the outer box from the `inner` that has just been checked settles both points locally.

The direct way is to call `_calcOutterBox(inner, _groupedViews)` from `rectAttachmentInfo`. Once I do that, `_getOutterBox` has no job left. I considered keeping it with an `inner` parameter, but it would then only forward two arguments to a static method whose name already says the same thing. It is private, so removing it disturbs nobody outside the class. I keep `_getInnerBox`, because it gives a name to a chained call on the host.

Counting calls makes the difference concrete. For a null `obj`, or a target without the layouter interface, the host is not asked at all, today or afterwards. When the host's shape is null, it is asked once in both versions and the method returns null. When everything is present, it is asked twice now and will be asked once. The last case is the only one whose call count moves.

There is one consequence I want to state plainly. `_calcOutterBox` has an early path that returns `inner` itself, presumably for an empty group. With a single reading, the layouter can then receive one and the same object in both argument positions, where today it may receive two equal ones. That matters only if a layouter modifies its arguments or compares them by reference. It most likely just reads them, but the implementations still have to be checked for that before this goes in.

While I am in `rectAttachmentInfo`, the nesting should go too. The method has three conditions, each of which leads to the same `return null` at the very bottom, and the useful work sits at the deepest level. Early returns put each failing condition next to its result and leave the layout call and the four corners at the method's base indentation. The order of the checks stays the same: target first, then the interface query, then the host's shape. So the query never runs on a null target and the host is not consulted needlessly.

The other half of the awkwardness is in `_calcOutterBox`. It fills `xs` from four corners and then `ys` from the same four corners, in two separate initialisers that have to agree in order and content. A slip in one of them would pair an x with the wrong y, and after the rotation that would give a wrong box rather than an error. Looping over the corners once and adding `corner.x` and `corner.y` together keeps each pair on adjacent lines and lists the corners only once.

I keep the corner order as left top, right top, left bottom, right bottom. The order makes no difference to a minimum or maximum, but leaving it alone means the lists passed to `_transformCurve` hold the same values in the same sequence as before. The loop over the grouped views still appends after the corners, so nothing about that sequence shifts either.

The matrix handling can read better as well. The matrix is created and rotated before the points from the views are gathered, and its first use comes only after that loop. I move creation and rotation down beside the transform. The intermediate `angle__` holds the negated angle, and the way back then negates it again. Using `-inner.angle` on the way in and `inner.angle` on the way out says the same thing directly, and negating a floating-point number twice gives exactly the original, so the rotation is identical.

I also thought about using two separate matrices, one for each direction, which would make the reset unnecessary. The existing reset carries a comment explaining why it is there and works correctly, so I leave it. Swapping it for a second object would be a matter of taste and would remove no duplication.

After the transform, the code reassigns `xs` and `ys`, so the same names mean host coordinates above and rotated coordinates below. It then converts each list to an array twice, once for the minimum and once for the maximum. I give the rotated values their own names, `frameXs` and `frameYs`, and convert each once. The arithmetic for width, height and centre keeps its present form, because rewriting the centre as an average of the extremes could alter the last digits of a result.

The example already in the comments serves as a check. With angle 0, corners spanning x 0 to 10 and y 0 to 4, and a grouped vertex at (15, 2), the gathered values are 0, 10, 0, 10, 15 and 0, 0, 4, 4, 2. The present lines give x = 0, y = 0, width 15, height 4 and centre (7.5, 2). The new lines gather the same numbers, take the same extremes and give the same box. If the only vertex is at (5, 2), inside the box, both versions give width 10, height 4 and centre (5, 2).

A test should pin that example, a rotated box compared with its present result, and the null outcomes for a missing target, a missing interface and a null host shape. A counting host should confirm a single positioning per successful request. `_TextXyCoordinatePointAnnotationOverlayItemView` constructs this agent with itself and also calls `_calcOutterBox` statically to read the `center` of the result, so that method's name, parameters and return type have to stay exactly as they are.

@@ -21,11 +21,6 @@
         private readonly List<IGroupedTextXyCoordinateValueCartesianAnnotationOverlayItemView> _groupedViews;
         public override string _type() => "_CartesianCoordinatePointTextAnnotationOverlayItemViewAttachmentAgent";
 
-        private _RectangleShape _getOutterBox()
-        {
-            return _calcOutterBox(_getInnerBox(), this._groupedViews);
-        }
-
         private _RectangleShape _getInnerBox()
         {
             return this._host._positionTextAnnotation()._toShape();
@@ -37,26 +32,29 @@
         /// </summary>
         public override _RectangleAttachInfo rectAttachmentInfo(IQueryInterface obj)
         {
-            if (obj != null)
+            if (obj == null)
             {
-                var layouter = _queryInterface(obj, "_IInnerAndOutterRotateRectLayouter") as IInnerAndOutterRotateRectLayouter;
-                if (layouter != null)
-                {
-                    var inner = _getInnerBox();
-                    if (inner != null)
-                    {
-                        var outterShape = layouter.layoutWithInnerAndOutterRotateRect(inner, this._getOutterBox());
-                        return new _RectangleAttachInfo
-                        {
-                            leftTop = outterShape.leftTop,
-                            leftBottom = outterShape.leftBottom,
-                            rightTop = outterShape.rightTop,
-                            rightBottom = outterShape.rightBottom,
-                        };
-                    }
-                }
+                return null;
             }
-            return null;
+            var layouter = _queryInterface(obj, "_IInnerAndOutterRotateRectLayouter") as IInnerAndOutterRotateRectLayouter;
+            if (layouter == null)
+            {
+                return null;
+            }
+            // The host positions its annotation once; the outer box grows from that same shape.
+            var inner = _getInnerBox();
+            if (inner == null)
+            {
+                return null;
+            }
+            var outterShape = layouter.layoutWithInnerAndOutterRotateRect(inner, _calcOutterBox(inner, this._groupedViews));
+            return new _RectangleAttachInfo
+            {
+                leftTop = outterShape.leftTop,
+                leftBottom = outterShape.leftBottom,
+                rightTop = outterShape.rightTop,
+                rightBottom = outterShape.rightBottom,
+            };
         }
 
         public _CartesianCoordinatePointTextAnnotationOverlayItemViewAttachmentAgent(
@@ -91,23 +89,13 @@
                 return inner;
             }
             //  cal outter box
-            var angle__ = -inner.angle;
-            var matrix = new Matrix(null);
-            var xs = new List<double>
+            var xs = new List<double>();
+            var ys = new List<double>();
+            foreach (var corner in new[] { inner.leftTop, inner.rightTop, inner.leftBottom, inner.rightBottom })
             {
-                inner.leftTop.x,
-                inner.rightTop.x,
-                inner.leftBottom.x,
-                inner.rightBottom.x
-            };
-            var ys = new List<double>
-            {
-                inner.leftTop.y,
-                inner.rightTop.y,
-                inner.leftBottom.y,
-                inner.rightBottom.y
-            };
-            matrix.rotate(angle__, null);
+                xs.Add(corner.x);
+                ys.Add(corner.y);
+            }
             foreach (var view in group)
             {
                 // Views that do not expose _IVertexes add no points and so do not widen the box.
@@ -118,21 +106,24 @@
                     ArrayExtension.push(ys, ArrayExtension.toArray(vertexes._ys()));
                 }
             }
+            // Rotate every point into the inner box's own frame.
+            var matrix = new Matrix(null);
+            matrix.rotate(-inner.angle, null);
             var transformed = _MatrixUtility._transformCurve(matrix, xs, ys);
-            xs = transformed._xs;
-            ys = transformed._ys;
+            var frameXs = ArrayExtension.toArray(transformed._xs);
+            var frameYs = ArrayExtension.toArray(transformed._ys);
             // Reset so that the back-rotation starts from a fresh matrix rather than adding to the
             // first rotation.
             matrix.reset();
-            var x = Math.min(ArrayExtension.toArray(xs));
-            var y = Math.min(ArrayExtension.toArray(ys));
-            var width = Math.max(ArrayExtension.toArray(xs)) - x;
-            var height = Math.max(ArrayExtension.toArray(ys)) - y;
+            var x = Math.min(frameXs);
+            var y = Math.min(frameYs);
+            var width = Math.max(frameXs) - x;
+            var height = Math.max(frameYs) - y;
             // Example: with angle 0, inner corners spanning x 0..10 and y 0..4, and one grouped
             // vertex at (15, 2), this gives x = 0, y = 0, width = 15, height = 4 and center (7.5,
             // 2).
             IPoint center = new _Point(x + width / 2, y + height / 2);
-            matrix.rotate(-angle__, null);
+            matrix.rotate(inner.angle, null);
             center = _MatrixUtility._transformPoint(matrix, center, null);
             // Width and height are measured in the rotated frame, so the returned shape carries
             // inner.angle to match.
